Clients have no direct way to ask for the census geometry download unconditionally. The only route to the packed data is a cached timestamp older than the timestamp blob, or storage trouble. A client that finds its local copy damaged, even though its timestamp is current, has to fake an old timestamp to get fresh data, and that still costs a staleness check against storage. I want callers to be able to request a forced download that always returns the packed geometry and still reports the row count. Existing callers that pass only a timestamp must keep today's behaviour.

Today GetCensusGeometry takes only the client's cached file timestamp. It starts with retrieveFileFlg set to true, then overwrites it with the answer from File.IsFileStale for the CensusGeometry.txt blob in the "opendistricts" container. It then reads the row count with File.GetBlockBlobRowCount and forces the flag back to true when that count is negative. Any exception in that storage block also leaves the flag true. Only when the flag is true does it read the rows through DAL_CensusData, serialize them, compress them and set packedDataList.

The gap is that the caller cannot say "I want the data regardless". A client that detects a damaged cache, or an operator refreshing a device, has only one way to get the packed data while its timestamp is current: lie about the timestamp, for example by sending DateTime.MinValue. That works only indirectly. It still costs a round trip to storage for IsFileStale, and the intent is invisible at the call site. A forced download is a natural part of this method's job, because the method already decides between "send data" and "send only the count".

I plan to add a second public method with the same name that takes the timestamp plus a Boolean forceDownload. The body of the existing method moves into it. The original single-argument method stays and delegates with false. An optional parameter on the existing signature would also compile for current callers, but it would change the compiled signature other assemblies bind to. A separate overload keeps both source and binary callers working. Test code calls GetCensusGeometry with one DateTime argument, once an hour in the past and once an hour in the future. Both calls keep resolving to the original method and get exactly what they get now.

Inside the new method, the flag already starts as true. A forced download therefore only needs to skip the IsFileStale call. I wrap that call in a check on forceDownload == false and leave the rest of the storage block alone. The row count is still read from the blob metadata even when forced, because the STO carries rowCount and clients probably use it to check what they received. If that read returns a negative value, the existing branch sets the flag to true, which is harmless when it is already true. If the storage read throws, the catch sets the flag to true as before, so a forced download still proceeds and rowCount keeps its default.

I considered having a forced call skip storage entirely. That would return a response without a row count, which is worse than today's stale path. It would also make the forced and unforced responses differ in more than the one thing the caller asked for. Reading the count costs one metadata lookup, and its failure handling already exists, so keeping it is the smaller and more predictable behaviour.

Take a client timestamp one hour in the future, with a blob that is probably older and carries a valid RowCount of, say, 120. Under the current lines, IsFileStale probably returns false and rowCount is 120, so no data is read and packedDataList stays unset. With forceDownload false, the new lines behave identically. With forceDownload true, IsFileStale is never called and retrieveFileFlg stays true. The rows are read, serialized and compressed, packedDataList is set, and rowCount is still 120.

Now take a timestamp one hour in the past with forceDownload true. The current path would probably already find the file stale and download. The forced path reaches the same result without the staleness query, so the two agree on packed data and row count. If the metadata is missing, GetBlockBlobRowCount gives -1. Both paths then download and report -1, as today.

The header comment says data is read only when one of the checks fails. That is no longer the whole story, so I extend it to mention the forced case. The storage catch comment should also state that in a forced call only the row-count read can fail there. The comment on the negative row count remains true and needs no change. The outer catch and its error message text are unchanged, so data layer, serialization or compression failures in a forced call report exactly as they do now.

A test should pin down three things. First, a forced call with a timestamp newer than the blob returns non-null packedDataList and the same rowCount as an unforced call. Second, the single-argument overload with a future timestamp still returns no packed data. Third, a forced call against a blob with unreadable RowCount metadata still returns packed data with a rowCount of -1.

@@ -4,6 +4,9 @@
  * count. Only when one of these fails does it read all geometry rows through the data layer,
  * serialize them and compress the bytes. When the client copy is current, packedDataList stays
  * unset and only rowCount comes back.
+ * A caller can also request a forced download. That skips the timestamp comparison and always
+ * returns the packed data, still together with the row count read from the timestamp blob, for
+ * example when a client finds its cached copy damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,28 @@
     {
         public static CensusGeometrySTO GetCensusGeometry(DateTime clientFileTimestamp)
         {
+            return GetCensusGeometry(clientFileTimestamp, false);
+        }
+
+        // forceDownload skips the timestamp comparison, so the geometry rows are always read,
+        // serialized and compressed. The row count is still read from the timestamp blob.
+        public static CensusGeometrySTO GetCensusGeometry(DateTime clientFileTimestamp, Boolean forceDownload)
+        {
             CensusGeometrySTO result = new CensusGeometrySTO();
             try
             {
                 Boolean retrieveFileFlg = true;
                 try
                 {
-                    retrieveFileFlg = File.IsFileStale(clientFileTimestamp
-                        , File.CensusStorageURL
-                        , "opendistricts"
-                        , "DataFileTimestamps"
-                        , "CensusGeometry.txt");
+                    // A forced download needs no timestamp comparison; the flag is already true.
+                    if (forceDownload == false)
+                    {
+                        retrieveFileFlg = File.IsFileStale(clientFileTimestamp
+                            , File.CensusStorageURL
+                            , "opendistricts"
+                            , "DataFileTimestamps"
+                            , "CensusGeometry.txt");
+                    }
                     result.rowCount = File.GetBlockBlobRowCount(File.CensusStorageURL
                         , "opendistricts"
                         , "DataFileTimestamps"
@@ -47,7 +61,8 @@
                 {
                     // Any storage failure, such as a missing blob or a network error, also forces
                     // the download, so the response falls back to data read through the data
-                    // layer.
+                    // layer. In a forced download only the row count read can fail here, and the
+                    // download happens either way.
                     retrieveFileFlg = true;
                 }
 
